Once the tutorial reaches its final stage there is no way to go through it again: the completed state is saved and every later launch only shows hints. Players who skipped through the instructions, or want to show the game to someone else, should be able to start the tutorial over from the first touch stage. This should also work partway through, and survive a relaunch.

Today the stage lives in tutorialState and is written to PlayerPrefs under "tutorialState" each time a stage ends. Only the End methods move it forward. Once TutorialLvupItem2End saves COMPLETE, Tutorial() routes every later launch to StartHint. Nothing in the controller moves the state backwards, so replaying the tutorial means clearing saved data by hand. The fix belongs in the controller because it already owns the state, the helper components and the panel.

Setting tutorialState back to TOUCH1 and calling Tutorial() is not enough. Several things may still be running and would clash with a fresh TOUCH1. The Hint coroutine loops forever. Invoke calls may be pending, such as "TutorialBall_1" during the 3-second wait after buying an item, a stage's delayed panel, or "HideTutorialPanel" from a hint. Helper components may still be attached to the cat, the ball or the controller. TutorialTouch2_2 in particular reuses a leftover TutorialTouch, so a stale one matters. StartHint also reshapes the panel for hints: it sets the label pivot to Left and moves the top and bottom anchors to relative 0.8 and 0.65. Tutorial text shown after that would sit in the hint strip.

So I will record the label pivot and the two anchor relatives in Awake, before anything can change them. Then I will add one public method that does the following: it stops coroutines, cancels all invokes and destroys whichever helpers exist, with the same null-checked Destroy pattern the End methods use. It hides the panel, restores the recorded layout, saves TUTORIAL.TOUCH1 and calls Tutorial(). I use TOUCH1 by name rather than 0. The Awake cast suggests 0 is the first stage, but naming it does not depend on that. I reuse Tutorial() instead of calling TutorialTouch1_1 directly, so the path is the same one a launch takes. TutorialTouch1_1 already disables and closes the control buttons, and it hides the cat and the ball. I considered recomputing a "default" layout instead of recording it, but the original anchors come from the scene and the code never states them. Capturing them is the only accurate way.

Destroy is deferred to the end of the frame. The new TutorialTouch is only added by TutorialTouch1_2 three seconds later, so the old one is gone before then. Because everything is cancelled first, calling the method twice in a row is harmless. The End methods, the saved key and the stored integer values stay the same, so existing saves and the helper callbacks behave as before.

Two examples. In a completed game, today the hint loop keeps firing every 60 seconds with no way back. With the change, the saved value becomes (int)TUTORIAL.TOUCH1, the hint loop stops, the label pivot and anchors return to their scene values, and after 3 seconds the TUTORIAL_TOUCH1 panel appears. If the method is called right after TutorialBuyItemEnd, the pending "TutorialBall_1" would otherwise still fire. With the change it is cancelled, and the player sees TOUCH1 instead of the ball stage. A test should check three things: PlayerPrefs reads TOUCH1 afterwards, no TutorialTouch, TutorialBall or TutorialLvupItem is left once the frame ends, and the panel anchors match their values before StartHint.

@@ -36,12 +36,21 @@
 	/// </summary>
 	TUTORIAL tutorialState;
 
+	// ヒント表示前のパネル配置（チュートリアルやり直し時に戻す）
+	UIWidget.Pivot defaultLabelPivot;
+	float defaultTopRelative;
+	float defaultBottomRelative;
+
 	// Use this for initialization
 	void Awake () {
 		// GetInt returns 0 when nothing is saved, and that value is cast to TUTORIAL as it is.
 		tutorialState = (TUTORIAL)PlayerPrefs.GetInt("tutorialState");
 
 		tutorialLabel = tutorialPanel.transform.FindChild("Label").GetComponent<UILabel>();
+		// Recorded before StartHint can turn the panel into the hint strip.
+		defaultLabelPivot = tutorialLabel.pivot;
+		defaultTopRelative = tutorialPanel.topAnchor.relative;
+		defaultBottomRelative = tutorialPanel.bottomAnchor.relative;
 
 		buttonMenu = controlButtons.FindChild("MenuButton").GetComponent<UIButton>();
 		buttonItem = controlButtons.FindChild("ItemButton").GetComponent<UIButton>();
@@ -141,6 +150,38 @@
 		buttonItem.isEnabled = true;
 		buttonStats.isEnabled = true;
 		StartHint();
+	}
+
+	// チュートリアルをやり直す
+	public void RestartTutorial () {
+		// Stops the hint loop and anything still waiting on Invoke, such as a stage's delayed
+		// panel, the ball stage after buying, or a pending hint hide.
+		StopAllCoroutines();
+		CancelInvoke();
+		TutorialTouch tutorialTouch = cat.GetComponent<TutorialTouch>();
+		if(tutorialTouch) {
+			Destroy(tutorialTouch);
+		}
+		TutorialBuyItem tutorialBuyItem = GetComponent<TutorialBuyItem>();
+		if(tutorialBuyItem) {
+			Destroy(tutorialBuyItem);
+		}
+		TutorialBall tutorialBall = ball.GetComponent<TutorialBall>();
+		if(tutorialBall) {
+			Destroy(tutorialBall);
+		}
+		TutorialLvupItem tutorialLvupItem = GetComponent<TutorialLvupItem>();
+		if(tutorialLvupItem) {
+			Destroy(tutorialLvupItem);
+		}
+		HideTutorialPanel();
+		// Puts back the layout that StartHint replaced with the hint strip.
+		tutorialLabel.pivot = defaultLabelPivot;
+		tutorialPanel.topAnchor.relative = defaultTopRelative;
+		tutorialPanel.bottomAnchor.relative = defaultBottomRelative;
+		tutorialState = TUTORIAL.TOUCH1;
+		PlayerPrefs.SetInt("tutorialState", (int)tutorialState);
+		Tutorial();
 	}
 
 	// チュートリアル振り分け
